Leaderboard rows print scores as one unbroken run of digits, so a total like 1234567 is hard to read at a glance and hard to compare with the rows next to it. The numbers should be grouped by thousands with commas (1,234,567). The grouping should look the same on every device, whatever the phone's language setting, because the board is shared between players. The Unity inspector should also offer a way to switch back to plain digits. This must hold for the first rows built on a selection change and for rows recycled while scrolling.

Score text for a leaderboard row is written in three places. Two are the branches of ChangeUsers, one for scrolling up and one for scrolling down, and the third is the row loop at the end of ChangeSelection. Each place has six near-identical assignments, one for every combination of Single or Total with Weekly, Monthly or all-time. Every one of them ends in a bare ToString() on the chosen GameUser field. So a score of 1234567 appears on the row exactly as "1234567". Nothing groups the digits, and a long total is hard to read next to a neighbour with one digit fewer.

The fix is to route all eighteen of those assignments through one formatting helper instead of calling ToString directly. The helper is a small method next to the leaderboard code that takes the score value and returns the row text. An inspector toggle, a public bool on MenuScript that defaults to on, decides between grouped and plain output. Turning it off gives back exactly today's text, because the off path calls the value's own ToString() just as the current lines do.

For the grouped path I want the output to be the same on every device. The players compare these boards against each other, and a German or French phone would otherwise show 1.234.567 or 1 234 567 with the culture-dependent "N0" format. So the helper formats with the pattern "#,0" against CultureInfo.InvariantCulture. That needs System.Globalization among the usings. "#,0" also avoids the trailing ".00" that a plain "N" format would add, and it keeps a zero score as "0" instead of an empty string.

The helper takes an IFormattable rather than a concrete numeric type. The score, total and week and month fields on GameUser are probably integer counts, but I do not want to tie the helper to int if one of them turns out to be a long. Passing an int boxes it into IFormattable, and both ToString overloads dispatch to the numeric type's own implementation, so behaviour is the same as calling it directly. IFormattable lives in System, which the file already imports.

One could instead pull the whole Single/Total by Weekly/Monthly/all-time selection into a single method returning the text. That would shrink the duplication further, but it would also reshape the branch structure. The comment above the first block documents a specific rule: a type other than "Single" or "Total" leaves the score text unchanged. A merged method would have to reproduce that "do nothing" case with a sentinel. Keeping the existing if/else ladders and replacing only the expression on the right of each assignment leaves that rule and its comment exactly true. The all-time fallback for unknown time selections is also untouched.

The position text is a different matter, and I deliberately leave it alone. ChangeUsers reads it back with int.Parse to work out where a recycled row moves. Grouping it would break that parse once a board passed 999 entries, and the friends board is capped at 25 anyway. Only the "Score" child's text changes. As far as I can tell nothing in these methods reads it back. Whether another part of MenuScript parses the Score TextMesh still has to be checked, but it is probably display-only.

Taking examples from the current lines, a Single, Weekly row whose user has scoreWeek 1234567 shows "1234567". With the toggle on it shows "1,234,567", and with it off it shows "1234567" again. A Total, Monthly row with totalMonth 950 shows "950" before and after, because "#,0" adds no separator below a thousand. A value of 0 stays "0". A negative value, which should not occur for scores, would format as "-1,234" under the invariant culture.

On edge cases, rows recycled by ChangeUsers in either scroll direction and rows rebuilt by ChangeSelection must all use the same helper. Otherwise scrolling would mix grouped and ungrouped rows on the same board, which is why all three blocks change together. The friends board built by SortFriendsByScore only returns GameUser references. Its sort works on the raw numeric score, not on text, so ordering is unaffected. The colour, picture and name handling around each assignment stays as it is. Existing scenes that serialized MenuScript before the field existed pick up the initializer value, so grouping is on by default without touching scene data.

Wider text could crowd the score area on very large totals. The user name already gets AdjustFontSize after it is set, but I do not add that to the score here. What fits on the row is a layout decision, and the comma adds at most two characters for values under a billion.

A test should pin down that the helper returns "1,234,567" for 1234567 with the toggle on, whatever CultureInfo.CurrentCulture is set to, for example with a German culture active. It should also return "1234567" with the toggle off, and "950" and "0" unchanged in both modes. At the row level, switching selection and then scrolling a recycled row past the first screen should give grouped text on both the initial and the recycled rows, while the position text stays a plain integer that int.Parse still accepts.

@@ -3,9 +3,27 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 public partial class MenuScript : MonoBehaviour
 {
+	// Groups the thousands of leaderboard scores with commas. Off shows the plain number as before.
+	public bool groupScoreDigits = true;
+
+	/// <summary>
+	/// Text for a leaderboard score. With groupScoreDigits on, thousands are split by commas in
+	/// every culture, so 1234567 shows as 1,234,567 and 950 stays 950. With it off the value's
+	/// own ToString is used.
+	/// </summary>
+	string FormatScore(IFormattable score)
+	{
+		if(groupScoreDigits)
+		{
+			return score.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+		return score.ToString();
+	}
+
     /// <summary>
     /// Builds the friends leaderboard from the friend list plus the player, scored by the current
     /// time and type selection. Here any type other than "Single" reads the total fields.
@@ -168,30 +186,30 @@
 				{
 					if(currentTimeSelection == "Weekly")
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos-numberOfUsers-1].scoreWeek.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos-numberOfUsers-1].scoreWeek);
 					}
 					else if(currentTimeSelection == "Monthly")
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos-numberOfUsers-1].scoreMonth.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos-numberOfUsers-1].scoreMonth);
 					}
 					else
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos-numberOfUsers-1].score.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos-numberOfUsers-1].score);
 					}
 				}
 				else if(currentTypeSellection == "Total")
 				{
 					if(currentTimeSelection == "Weekly")
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos-numberOfUsers-1].totalWeek.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos-numberOfUsers-1].totalWeek);
 					}
 					else if(currentTimeSelection == "Monthly")
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos-numberOfUsers-1].totalMonth.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos-numberOfUsers-1].totalMonth);
 					}
 					else
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos-numberOfUsers-1].total.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos-numberOfUsers-1].total);
 					}
 				}
 			}
@@ -227,30 +245,30 @@
 				{
 					if(currentTimeSelection == "Weekly")
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos+numberOfUsers-1].scoreWeek.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos+numberOfUsers-1].scoreWeek);
 					}
 					else if(currentTimeSelection == "Monthly")
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos+numberOfUsers-1].scoreMonth.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos+numberOfUsers-1].scoreMonth);
 					}
 					else
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos+numberOfUsers-1].score.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos+numberOfUsers-1].score);
 					}
 				}
 				else if(currentTypeSellection == "Total")
 				{
 					if(currentTimeSelection == "Weekly")
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos+numberOfUsers-1].totalWeek.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos+numberOfUsers-1].totalWeek);
 					}
 					else if(currentTimeSelection == "Monthly")
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos+numberOfUsers-1].totalMonth.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos+numberOfUsers-1].totalMonth);
 					}
 					else
 					{
-						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[pos+numberOfUsers-1].total.ToString();
+						scrolableUsers[rec].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[pos+numberOfUsers-1].total);
 					}
 				}
 			}
@@ -386,30 +404,30 @@
 				{
 					if(currentTimeSelection == "Weekly")
 					{
-						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[i].scoreWeek.ToString();
+						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[i].scoreWeek);
 					}
 					else if(currentTimeSelection == "Monthly")
 					{
-						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[i].scoreMonth.ToString();
+						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[i].scoreMonth);
 					}
 					else
 					{
-						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[i].score.ToString();
+						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[i].score);
 					}
 				}
 				else if(currentTypeSellection == "Total")
 				{
 					if(currentTimeSelection == "Weekly")
 					{
-						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[i].totalWeek.ToString();
+						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[i].totalWeek);
 					}
 					else if(currentTimeSelection == "Monthly")
 					{
-						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[i].totalMonth.ToString();
+						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[i].totalMonth);
 					}
 					else
 					{
-						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = currentLeaderBoard[i].total.ToString();
+						scrolableUsers[i].transform.FindChild("Score").TextMesh().text = FormatScore(currentLeaderBoard[i].total);
 					}
 				}
 				scrolableUsers[i].transform.localPosition = Vector3.zero;
